The call filter tests do not really check each filter case on its own. The FMC leg, the queue call and the group call all share one call id, so a later call can be dropped as a repeat of an earlier one rather than by the filter under test. The outgoing test promises both numbers but only covers a missing called number. The tests should pin down each case separately.

The helper C builds every Call with the id "c". Its own doc comment says this makes the handler see successive calls as one call moving through states. That is what the consultation and group tests want. MobileLegsAndQueueCallsAreLeftOut wants the opposite: it feeds an FMC leg, then a queue call on group 500, then a call on group 501, and treats them as three unrelated calls. Because all three are "c", the queue call is the second RINGING of the same call. If the handler keeps per-call state, as the consultation handling suggests it probably does, it may swallow a repeated RINGING on its own. The queue assertion could then pass even if the queue check against the registered queues were broken. The test would not tell the two reasons apart.

The outgoing test has a similar gap. Its name says an OUTGOING event is dropped when it lacks both numbers. It only feeds a call with called set to "", and it never feeds one with an empty caller. A handler that checked only the called number would still pass.

I give C a trailing optional id parameter that defaults to "c". Every existing call passes its arguments by name after state, so none of them changes, and the consultation, group and prefix tests keep sharing one call as before. I considered building separate Call objects inline in the tests, but that would repeat the constructor with its java.util.List and Date arguments. A default parameter keeps the helper the only place that knows the constructor. The doc comment also has to change, because "every call has the id c" would no longer be true.

In the queue test I split the single Feed into one Feed per dropped call, each with its own id, and give the group 501 call its own id as well. Take the queue call in both versions. Today it is C(RINGING, groupId "500") with id "c", arriving right after the FMC RINGING on "c". With my change it is the first and only state of the call "queue", so only the queue filter can drop it. The expected results stay as they are: Assert.Empty for each dropped call and { "RINGING" } for the 501 call. The Feed results accumulate, so the separate Assert.Empty calls still mean that nothing has been raised up to that point.

In the outgoing test I add three dropped cases, each on its own call: no called number, no caller number, and neither number. Only then comes the full OUTGOING that must come through. The case with caller "" is new, and it is the one that catches a handler that checks only one side. I use "" and not null here, because the prefix test already shows that a null caller is passed through on a RINGING, and I do not want to assert anything about null on OUTGOING.

@@ -42,12 +42,12 @@
         }
 
         /// <summary>
-        /// Every call has the id "c", so the handler sees successive calls as one call moving
-        /// through states.
+        /// Calls get the id "c" unless told otherwise, so the handler sees successive calls as one
+        /// call moving through states. Tests that mean separate calls pass an id of their own.
         /// </summary>
-        private static Call C(CallState state, string groupId = "", string peer = "SIP/2001", string caller = "0301234567", string called = "2001")
+        private static Call C(CallState state, string groupId = "", string peer = "SIP/2001", string caller = "0301234567", string called = "2001", string id = "c")
         {
-            return new Call("c", state, caller, "Max", called, "Ich", groupId,
+            return new Call(id, state, caller, "Max", called, "Ich", groupId,
                 new java.util.List(new object[] { peer }), new java.util.Date(0));
         }
 
@@ -55,15 +55,21 @@
         public void MobileLegsAndQueueCallsAreLeftOut()
         {
             // Both are dropped, the FMC peer and queue 500, so the next Feed starts from an empty
-            // list.
-            Assert.Empty(Feed(C(CallState.RINGING, peer: "FMC/01711234567"), C(CallState.RINGING, groupId: "500")));
-            Assert.Equal(new[] { "RINGING" }, Feed(C(CallState.RINGING, groupId: "501")));
+            // list. Each is a call of its own, so neither can be swallowed as a repeated state of
+            // the other.
+            Assert.Empty(Feed(C(CallState.RINGING, peer: "FMC/01711234567", id: "fmc")));
+            Assert.Empty(Feed(C(CallState.RINGING, groupId: "500", id: "queue")));
+            Assert.Equal(new[] { "RINGING" }, Feed(C(CallState.RINGING, groupId: "501", id: "group")));
         }
 
         [Fact]
         public void OutgoingEventWithoutBothNumbersIsLeftOut()
         {
-            Assert.Empty(Feed(C(CallState.OUTGOING, called: "")));
+            // A missing called number, a missing caller number and both missing are each dropped,
+            // every case on a call of its own.
+            Assert.Empty(Feed(C(CallState.OUTGOING, called: "", id: "noCalled")));
+            Assert.Empty(Feed(C(CallState.OUTGOING, caller: "", id: "noCaller")));
+            Assert.Empty(Feed(C(CallState.OUTGOING, caller: "", called: "", id: "noNumbers")));
             Assert.Equal(new[] { "OUTGOING" }, Feed(C(CallState.OUTGOING)));
         }
 
